Fix the rank animation for players who had no league rank before. A last rank of zero means "no previous rank", but the animation treats it as a real position. A player who lands in the top ten gets an animation that tries to shrink a rank 0 image, and a player placed below the top 100 sees the number race upwards from zero, as if the rank were getting worse. In both tiers the new rank should simply grow into place, with no previous rank displayed. Players who do have a previous rank must see the same animation as today.

Animate has no notion of a missing last rank. It reads lastRank as a position in every case, yet zero is what stands for "none": the season-end popup passes a literal 0 to Init for exactly that reason. The match-end popup passes the player's old rank and calls Animate straight afterwards, so a newly ranked player probably reaches Animate with zero. That is the moment when the animation matters most to the player.

In the top-ten branch the cause is the test lastRank <= 10, which zero satisfies. With currentRank 7 and lastRank 0, the code looks up Images/Rank0. There is presumably no such child, since ranks start at one, so lastRankTransform is null and the "last scale" tween is built on nothing. How that fails probably depends on the tween library's safe mode, but the image for rank 7 has already been set to scale zero by then, so a sequence that breaks early could leave it invisible.

In the counting branch nothing fails, but the result is wrong. With currentRank 1420 and lastRank 0, DOVirtual.Float runs from 0 to 1420, so the text starts at zero and climbs through positions the player never held. In a ranking a rising number reads as a fall, so a first placement looks like a long slide. With lastRank 1500 the same line counts from 1500 down to 1420, which is right and has to stay.

For the top ten I leave lastRankTransform null when lastRank is zero and insert the "last scale" tween only if there is a transform to scale. For 7 and 0 the image for rank 7 still starts at zero, and the rest of the sequence brings it in alone. The params choice stays as it is: zero still selects topTenSequenceParams, which suits an image better than the set meant for text turning into an image. Testing the transform in the second condition, and not lastRank again, ties the guard to what the tween really needs.

For the counting tier I insert the count only when lastRank is nonzero. Otherwise I set the text's scale to zero, and the existing DOScale to 1 over the same duration makes it grow. For 1420 and 0 the text should already hold the current rank from Init, so it needs no new string; that is worth confirming in a test. The reset sits inside the tweenParams check, because without those params the growing tween is not inserted either and the text would stay hidden.

One alternative is to count from currentRank to currentRank. It stops the racing number, but it leaves a tween that rewrites the same text and a number that just sits there while the burst plays. Another is to return early from Animate when lastRank is zero, but that drops the sound and particles for a first placement, which deserves them. Having callers pass the current rank as the last one is worse still: in the top ten both transforms would then be the same image, with two scale tweens working on it.

The sound callbacks and the particle start in the counting tier are not made conditional, so a first placement still gets both. The comments need care too. The one above the top-ten branch says the last rank is either an image or the text, and the one above the final DOScale explains it only as undoing the 0.8 scale. Both have to cover the case without a last rank, and a summary on Animate can state the rule for zero.

A test should pin down currentRank 7 with lastRank 0, completing the sequence and checking that the rank 7 image is active at its target scale. It should also sample the text for 1420 with lastRank 0 and see only the final number, ending at scale 1. Controls with last ranks 3, 25 and 1500 should keep the image swap, the text-to-image change and the count. The boundary at lastRank 10 should still pick an image.

@@ -160,13 +160,18 @@
 		}
 	}
 
+    /// <summary>
+    /// A zero lastRank means there is no previous rank. The top-ten image and the text above 100
+    /// then grow into place from nothing instead of moving away from a last rank.
+    /// </summary>
     public void Animate()
     {
         Sequence sequence = DOTween.Sequence();
         TweenParams tweenParams;
 
 		// In the top ten, the last rank is an image if lastRank was also in the top ten and the
-		// text otherwise, and the params set is chosen to match.
+		// text if it was lower, and the params set is chosen to match. Without a last rank only
+		// the current image is animated, with the image params.
 		if (currentRank <= 10)
 		{
             /// current rank animations
@@ -175,7 +180,12 @@
             currentRankTransform.gameObject.SetActive(true);
 
             /// last rank animations
-            Transform lastRankTransform = lastRank <= 10 ? rankBucket.Find("Images/Rank" + lastRank) : rankText.transform;
+            // Stays null when there is no last rank, so that nothing is scaled away below.
+            Transform lastRankTransform = null;
+            if (lastRank != 0)
+            {
+                lastRankTransform = lastRank <= 10 ? rankBucket.Find("Images/Rank" + lastRank) : rankText.transform;
+            }
             AnimationSequenceParams sequenceParams = lastRank <= 10 ? topTenSequenceParams : toTopTenSequenceParams;
 
             /// play sounds animation
@@ -188,7 +198,7 @@
 
             /// last rank animation
             tweenParams = sequenceParams["last scale"];
-            if (tweenParams != null)
+            if (tweenParams != null && lastRankTransform != null)
             {
                 sequence.Insert(tweenParams.start, lastRankTransform
                     .DOScale(tweenParams.floatValue, tweenParams.duration)
@@ -303,9 +313,18 @@
 
             if (tweenParams != null)
             {
-                // Interpolates the number as a float from lastRank to currentRank and rounds each
-                // step for display.
-                sequence.Insert(tweenParams.start, DOVirtual.Float(lastRank, currentRank, tweenParams.duration, f => { rankText.text = GetRankString(Mathf.RoundToInt(f), false, showHashSign); }).SetEase(ease));
+                if (lastRank != 0)
+                {
+                    // Interpolates the number as a float from lastRank to currentRank and rounds
+                    // each step for display.
+                    sequence.Insert(tweenParams.start, DOVirtual.Float(lastRank, currentRank, tweenParams.duration, f => { rankText.text = GetRankString(Mathf.RoundToInt(f), false, showHashSign); }).SetEase(ease));
+                }
+                else
+                {
+                    // There is no number to count from and Init already shows currentRank, so the
+                    // text is hidden here and the scale tween below makes it grow into place.
+                    rankText.transform.localScale = Vector3.zero;
+                }
                 
                 if (countSpeed == "Slow")
                 {
@@ -326,8 +345,9 @@
 
             if (tweenParams != null)
             {
-                // Scales the text back to 1 over the same span as the count, undoing the 0.8 that
-                // Init applies when lastRank is nonzero.
+                // Scales the text to 1 over the same span as the count. It starts from the 0.8 that
+                // Init applies when lastRank is nonzero, and from the zero set above when there is
+                // no last rank.
                 sequence.Insert(tweenParams.start, rankText.transform.DOScale(1, tweenParams.duration).SetEase(Ease.Linear));
             }
             sequence.InsertCallback(sequenceParams["rank ps start"].floatValue, ps.Play);
